If fetching one view's definition fails partway through loading, the loader still counts as loaded: later loads do nothing, and the remaining definitions stay null beside their names. A failed load should leave no views behind, and the next load should try again.

LoadViews treats non-null viewNames as the sign that the views are already loaded. Yet it sets viewNames straight from the list, before the first definition is requested, and then writes each definition directly into the viewDefinitions field. The sign is therefore raised while the work is still ahead. If anything in the loop throws, the exception leaves the object looking finished. One such failure is plain in the loop itself: a definition that is neither null nor a string fails the cast to string. Invoke can probably throw as well when the remote call goes wrong, with the same result.

Take a list of "orders" and "clients", where the first definition comes back as "select 1" and the second as a boxed integer. Today the cast throws InvalidCastException, with viewNames holding both names and viewDefinitions holding "select 1" and null. The next LoadViews sees non-null names and does nothing, so the null stays for the life of the loader. With the new lines the same input throws the same exception, but both fields are still null. The next call gets past the check and loads again: it throws again if the remote answer is still bad, and fills both arrays if it has become a string.

I collect names and definitions in locals and hand them to the fields only after the loop ends. A catch block that resets the fields would also work, but it would expose half-filled arrays in the meantime and add a path that has to be kept right. Storing an empty string for a failed definition would hide the error, and it would mix a failure up with a null definition, which already becomes an empty string and still does. I assign viewDefinitions before viewNames because the names are what the check reads.

A list that loads without trouble gives the same arrays in the same order, and an empty list still gives two empty arrays. What callers can notice is confined to failure: a repeated call makes requests again and may throw again, and the names are no longer there after a failed load. Code that swallows the exception and then reads the names would now meet null, which still has to be checked in the base class. DataConnection only constructs this loader in the places I know of, and the constructor keeps its signature. A test should make the second definition a non-string, assert that both fields stay null after the exception, then return a string and assert that a second call fills both arrays.

@@ -28,6 +28,8 @@
             List<string> list;
             int index;
             object definition;
+            string[] names;
+            string[] definitions;
             if (this.viewNames != null)
             {
                 // Non-null names mean the views are already loaded, so later calls make no remote
@@ -49,22 +51,27 @@
                 return;
             }
             list = (List<string>) remoteObject;
-            this.viewNames = list.ToArray();
-            this.viewDefinitions = new string[this.viewNames.Length];
-            for (index = 0; index < this.viewNames.Length; index++)
+            // Both arrays are built in locals, so a failure partway leaves the fields unset and a
+            // later call loads again.
+            names = list.ToArray();
+            definitions = new string[names.Length];
+            for (index = 0; index < names.Length; index++)
             {
-                definition = this.invoker.Invoke(1, new object[] { this.viewNames[index] });
+                definition = this.invoker.Invoke(1, new object[] { names[index] });
                 // A null definition is stored as an empty string so the two arrays stay aligned by
                 // index. A non-string result fails the cast.
                 if (definition == null)
                 {
-                    this.viewDefinitions[index] = "";
+                    definitions[index] = "";
                 }
                 else
                 {
-                    this.viewDefinitions[index] = (string) definition;
+                    definitions[index] = (string) definition;
                 }
             }
+            // The names go last because they mark the views as loaded.
+            this.viewDefinitions = definitions;
+            this.viewNames = names;
         }
 
         protected internal override bool CanLoadView(int index, string name, ColumnSet columns)
